The documentation of `Depth` on `TiffOptions` promises that a depth incompatible with `Compression` is ignored, but the options hand the incompatible pair to the TIFF device unchanged. Make the documented rule hold: such a depth must reach the device as the default depth, while `Depth` itself keeps returning what the caller set. Callers should also be able to ask which depth will really be used, and whether a given compression supports a given depth. Changing the options after a device has been created should no longer affect that device. All other settings must arrive as they do today.

The remarks on `Depth` say that if it is incompatible with `Compression`, then `Depth` is ignored. The accessors do nothing of the kind: the comment above them says that no check against `Compression` happens there and that an incompatible pair is stored as given. `GetPageDevice` then passes that same `tiffSettings` object to the `TiffDevice` constructor. So within this class the rule exists only as a sentence in the documentation, and whatever the caller combined goes straight to the device.

It is possible that `TiffDevice` sorts out bad pairs itself, and that still has to be checked. Even if it does, a caller who reads `Depth` back gets the value that was set and has no way to learn that it will not be used. If it does not, the outcome depends on how the encoder treats a pixel format it cannot handle. Either way the options class is the right owner of the rule, because it holds both values and documents how they relate.

A concrete case is `Compression` set to `CompressionType.CCITT3` and `Depth` set to `ColorDepth.Format8bpp`. Today `GetPageDevice` hands over a settings object whose `Depth` is `Format8bpp`, although CCITT3 is a bilevel scheme. With the new code the device gets `Compression` equal to `CCITT3` and `Depth` equal to `ColorDepth.Default`, while `options.Depth` still returns `Format8bpp`. The new `EffectiveDepth` property returns `Default`, so the caller can see the substitution before rendering anything.

The first design question is where the rule should be applied. Applying it in the `Depth` setter looks tempting, but it would make the result depend on assignment order. Take a caller who sets `Depth` to `Format4bpp` first and `Compression` to `LZW` second. If the compression still is `CCITT3` at the moment of the first assignment, the setter would throw the depth away, although the final pair is valid. Object initializers make that order easy to write without noticing.

Throwing an exception for a bad pair has the same ordering problem, and it also contradicts the documentation, which says ignored and not rejected. Code that sets such a pair today runs through the setters without complaint, and it should keep doing so. I therefore leave both setters as plain assignments and resolve the pair only when somebody needs the answer, which is in `EffectiveDepth` and when a device is created.

Resolving late means the device needs a depth that may differ from the one stored in `tiffSettings`. Writing the resolved value back into that object before constructing the device would be short, but it would destroy the caller's choice: after one render `Depth` would read `Default`, and a later switch to a compression that supports the original depth would not bring it back. So `GetPageDevice` has to give the device a separate object, and a private `CreateDeviceSettings` builds it.

That copy has one consequence that needs stating. At present the device and the options share one instance, so a property set on the options after `GetPageDevice` returns also changes the settings object the device holds. With a copy, the device keeps the values from the moment it was created. I think that is the better behaviour, since a depth resolved against one compression must not sit beside another compression assigned later. `GetPageDevice` is internal, so only code within the assembly can obtain a device this way; a caller there that sets options after fetching the device is unlikely, but it is worth a quick search.

The copy must be complete, or a setting silently falls back to its default. The comment on `tiffSettings` lists the six properties that go through it: `Compression`, `Depth`, `Brightness`, `CoordinateType`, `SkipBlankPages` and `Shape`. `CreateDeviceSettings` assigns all six and takes only the depth from `EffectiveDepth`. Anything else that `TiffSettings` may carry starts from its own constructor, exactly as it does for the private `tiffSettings` instance, which is also made with `new TiffSettings()`. The risk lies in the future, when somebody adds a seventh property and forgets the copy, so the method's summary says that every exposed setting has to be copied there.

The compatibility rule itself becomes a static `IsDepthSupported` that takes a compression and a depth. It is public and static because the question makes sense without an options instance, for example when a dialog offers only the depths that suit the chosen compression. `ColorDepth.Default` is accepted for every compression and is answered before the switch, so the cases only need to name the explicit formats.

The switch accepts `Format1bpp` and `Format8bpp` for `None`, only `Format1bpp` for `CCITT3`, `Format1bpp` and `Format24bpp` for `CCITT4`, and `Format1bpp`, `Format4bpp`, `Format8bpp` and `Format32bpp` for `LZW`. `Rle` accepts no explicit format at all. I follow the documented pairs literally, even where they look surprising, such as 24 bits with `CCITT4` but not with `LZW`. A caller who combines `LZW` with `Format24bpp` will now get the default depth, which is what the documentation announces. Widening the table is a separate decision that would need knowledge of the encoder.

For a compression value outside those five, nothing is documented. I return true there, so the depth passes through as it does now. Returning false would discard a caller's setting on the strength of a rule nobody has written down. A new member of `CompressionType` would thus keep today's pass-through behaviour until somebody adds a case for it.

Because the stored value is never overwritten, changes of mind work in both directions. With `Depth` at `Format4bpp`, `EffectiveDepth` is `Default` while the compression is `CCITT3`, becomes `Format4bpp` once the compression is `LZW`, and goes back to `Default` for `None`. Under the present lines the device would get `Format4bpp` in all three situations. The same depth therefore comes back into force without being assigned again, and the comment in `Compression` says so.

Several comments would become false if I left them alone. The class summary speaks of a shared settings object handed to the device, the comment in `GetPageDevice` says the device receives the same instance, and the one in `Compression` says the value lives with the device settings. The remarks on `Depth` stay correct but vague, so I spell out that ignored means rendered as `ColorDepth.Default`, and I point to `EffectiveDepth` for the value in use.

Tests should walk every pairing of the five compressions with the explicit depths through `IsDepthSupported`, and check that `Default` is always accepted. Others should show that `Depth` reads back unchanged for an unsupported pair, that `EffectiveDepth` does not depend on the order of assignment, and that it recovers when the compression changes. The most valuable one sets all six properties to values other than their defaults, creates a device and compares what it received, since that catches a forgotten assignment in the copy. A last one changes the options after `GetPageDevice` and confirms that the device keeps its earlier values. The last two need some way to read the device's settings, and whether `TiffDevice` offers one to the test project still has to be checked.

@@ -3,8 +3,9 @@
 namespace DraneZo.Plugins
 {
     /// <summary>
-    /// Options for rendering pages to TIFF; most settings pass straight through to a shared
-    /// settings object handed to the device.
+    /// Options for rendering pages to TIFF. The settings are collected in one settings object,
+    /// and each device gets its own copy of it, in which a <see cref="Depth"/> that
+    /// <see cref="Compression"/> does not support is replaced by <see cref="ColorDepth.Default"/>.
     /// </summary>
     public sealed class TiffOptions : PdfToImageOptions
     {
@@ -13,6 +14,8 @@
         /// <summary>
         /// Compression, Depth, Brightness, CoordinateType, SkipBlankPages and Shape all read and
         /// write this one instance, which is created eagerly so those properties never see null.
+        /// It keeps the values exactly as the caller set them and is never handed to a device;
+        /// see <see cref="CreateDeviceSettings"/>.
         /// </summary>
         private TiffSettings tiffSettings = new TiffSettings();
 
@@ -44,9 +47,26 @@
             // OutputResolution still yields a valid device.
             int dpi = OutputResolution <= 0 ? defaultOutputImageResolution : OutputResolution;
             var resolution = new Resolution(dpi);
-            // The device receives the same settings instance that the properties below write to,
-            // so values set before this call are carried into the device.
-            return new TiffDevice(resolution, tiffSettings);
+            // The device receives a copy of the settings, so values set before this call are
+            // carried into the device and values set after it are not.
+            return new TiffDevice(resolution, CreateDeviceSettings());
+        }
+
+        /// <summary>
+        /// Copies the current settings for one device, with the depth resolved against the
+        /// compression. Every setting that this class exposes has to be copied here, otherwise
+        /// the device runs with the default of that setting.
+        /// </summary>
+        private TiffSettings CreateDeviceSettings()
+        {
+            var deviceSettings = new TiffSettings();
+            deviceSettings.Compression = Compression;
+            deviceSettings.Depth = EffectiveDepth;
+            deviceSettings.Brightness = Brightness;
+            deviceSettings.CoordinateType = CoordinateType;
+            deviceSettings.SkipBlankPages = SkipBlankPages;
+            deviceSettings.Shape = Shape;
+            return deviceSettings;
         }
 
         /// <summary>
@@ -72,8 +92,8 @@
         /// <value>The compression type.</value>
         public CompressionType Compression
         {
-            // Stored on the shared settings rather than a field, so the value lives with the
-            // device settings.
+            // Stored on the settings object rather than a field. Depth is not touched when this
+            // changes, so an ignored depth applies again once the compression supports it.
             get { return tiffSettings.Compression; }
             set { tiffSettings.Compression = value; }
         }
@@ -84,7 +104,9 @@
         /// <remarks>
         /// Note: not all compression types suppot all pixel formats.
         /// If <see cref="Depth"/> is incompatible with <see cref="Compression"/>
-        /// then <see cref="Depth"/> is ignored.
+        /// then <see cref="Depth"/> is ignored and the image is rendered as if it were
+        /// <see cref="ColorDepth.Default"/>. The property still returns the value that was set;
+        /// <see cref="EffectiveDepth"/> returns the one that is used.
         /// <list type="bullet">
         /// <item>
         /// If a compression type is <see cref="CompressionType.None"/>, then
@@ -112,9 +134,63 @@
         /// <value>The pixel depth.</value>
         public ColorDepth Depth
         {
-            // No check against Compression happens here; an incompatible pair is stored as given.
+            // No check against Compression happens here; an incompatible pair is stored as given,
+            // so the order in which the two properties are set does not matter.
             get { return tiffSettings.Depth; }
             set { tiffSettings.Depth = value; }
+        }
+
+        /// <summary>
+        /// Gets the pixel format that is used for the <strong>TIFF</strong> output:
+        /// <see cref="Depth"/> if <see cref="Compression"/> supports it,
+        /// otherwise <see cref="ColorDepth.Default"/>.
+        /// </summary>
+        /// <value>The pixel depth handed to the device.</value>
+        public ColorDepth EffectiveDepth
+        {
+            get
+            {
+                return IsDepthSupported(Compression, Depth) ? Depth : ColorDepth.Default;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a compression type can be combined with a pixel format.
+        /// </summary>
+        /// <param name="compression">The compression type.</param>
+        /// <param name="depth">The pixel depth.</param>
+        /// <returns><see langword="true"/> if the depth is used with this compression type;
+        /// <see langword="false"/> if it is ignored.</returns>
+        /// <remarks>
+        /// The pairs are those listed for <see cref="Depth"/>; keep both in step.
+        /// </remarks>
+        public static bool IsDepthSupported(CompressionType compression, ColorDepth depth)
+        {
+            // The default depth goes with every compression type.
+            if (depth == ColorDepth.Default)
+            {
+                return true;
+            }
+
+            switch (compression)
+            {
+                case CompressionType.None:
+                    return depth == ColorDepth.Format1bpp || depth == ColorDepth.Format8bpp;
+                case CompressionType.CCITT3:
+                    return depth == ColorDepth.Format1bpp;
+                case CompressionType.CCITT4:
+                    return depth == ColorDepth.Format1bpp || depth == ColorDepth.Format24bpp;
+                case CompressionType.LZW:
+                    return depth == ColorDepth.Format1bpp
+                        || depth == ColorDepth.Format4bpp
+                        || depth == ColorDepth.Format8bpp
+                        || depth == ColorDepth.Format32bpp;
+                case CompressionType.Rle:
+                    return false;
+                default:
+                    // No restriction is documented for any other type, so the depth is kept.
+                    return true;
+            }
         }
 
         /// <summary>
